After a failed Ok, the settings dialog keeps reporting the failures found at that moment. Choosing another payment agreement payment type, or assigning a new payment type list, does not update them until Ok is pressed again. Once highlighting is on, either change should immediately refresh the reported validity and raise ValidationChanges again. Before the first failed Ok, the dialog should stay as quiet as it is today.

The setters for PaymentTypes and PaymentAgreementPaymentType only write to settingsModel. Neither tells anyone that the outcome of a validity check may have changed. HighlightInvalidFields turns both highlight flags on after a failed Ok, and setting them raises ValidationChanges, so the view learns about failures at that point. A correction made afterwards reaches the model silently, and the user keeps looking at a complaint about something already fixed.

Take a failed Ok with PaymentAgreementPaymentType at -1. The user then picks 4. Today the model holds 4 and SelectedPaymentAgreementPaymentTypeIsValid would return true if anyone read it, but no notification prompts a binding to do so and ValidationChanges stays silent. With the new setter the model still receives 4, then a property notification for SelectedPaymentAgreementPaymentTypeIsValid goes out and ValidationChanges is raised with a freshly computed set of failures. Going back to -1 does the same in the other direction. If the same 4 is written while highlighting is off, only the model changes, exactly as now.

I want the refresh tied to the highlight flags rather than raised on every write. A dialog that complains before the user has tried to save would be a different and more irritating behaviour. Setting the flags again from the property setters would also raise the event, but it would turn highlighting on too early, and it would mix the meaning of "Ok has failed" with "something was edited". Turning a flag off once its setting is valid is another option, but then a later invalid choice would go unreported until the next Ok. Leaving the flags alone and recomputing the failures handles both directions. NotifyOfValidationChanges already exists for this, so the event should keep its usual contents, with merchant failures probably included too. I should still check that the merchant validity check is cheap enough to run on each selection change.

The two setters need slightly different rules. For the short value I skip unchanged writes, so a binding that writes back the same selection cannot cause repeated events. For the list I refresh on every assignment, because the same instance may be assigned again after its entries have changed. Changing a flag on an entry inside the list does not pass through this setter, so that alone still waits for an assignment or the next Ok. Assigning a null list while highlighting is on would probably now fail during the refresh instead of at a later validation; I accept that, since a null list is not a meaningful selection.

A test should make Ok fail with the agreement type at -1, subscribe to ValidationChanges, set 4 and expect exactly one further event plus one notification for the validity property. Setting 4 again should raise nothing. Assigning a list after the failure should raise one event, and writing either property before any failed Ok should raise none while the model still takes the value.

@@ -141,12 +141,25 @@
         public List<IPaymentType> PaymentTypes
         {
             get { return settingsModel.PaymentTypes; }
-            set { settingsModel.PaymentTypes = value; }
+            set
+            {
+                // Refreshes on every set, because the same list may come back with changed entries.
+                settingsModel.PaymentTypes = value;
+                RefreshHighlightedSetting(HighlightInvalidPaymentTypeSettings, "PaymentTypesAreValid");
+            }
         }
         public short PaymentAgreementPaymentType
         {
             get { return settingsModel.PaymentAgreementPaymentType; }
-            set { settingsModel.PaymentAgreementPaymentType = value; }
+            set
+            {
+                if (settingsModel.PaymentAgreementPaymentType != value)
+                {
+                    settingsModel.PaymentAgreementPaymentType = value;
+                    RefreshHighlightedSetting(HighlightInvalidPaymentAgreementPaymentTypeSettings,
+                        "SelectedPaymentAgreementPaymentTypeIsValid");
+                }
+            }
         }
 
         public ICommand CancelCommand
@@ -190,6 +203,21 @@
         {
             // Only -1 fails; every other value, 0 included, passes.
             get { return PaymentAgreementPaymentType != -1; }
+        }
+
+        /// <summary>
+        /// Does nothing until a failed Ok has switched highlighting on. From then on, a changed
+        /// ledger setting reports its validity and the current failure set right away.
+        /// </summary>
+        private void RefreshHighlightedSetting(bool isHighlighted, string validityPropertyName)
+        {
+            if (!isHighlighted)
+            {
+                return;
+            }
+
+            NotifyPropertyChanged(validityPropertyName);
+            NotifyOfValidationChanges();
         }
 
         public SaveSettingsResult SaveResult { get; private set; }
@@ -225,7 +253,8 @@
 
         /// <summary>
         /// Both flags are set to true whichever check actually failed. Each setter raises
-        /// ValidationChanges, so a failed Ok raises the event twice.
+        /// ValidationChanges, so a failed Ok raises the event twice. The flags stay on, so later
+        /// changes to the ledger settings raise it again.
         /// </summary>
         private void HighlightInvalidFields()
         {
